When an R2010 event cannot be assembled, the error that surfaces is whatever the failing lookup threw. Nothing says that it was an R2010 event, or whether the contributor, the rectifiable event, the services taken, the transmitter, the event Id or the certificate was the part at fault. Make such a failure name the event and the part in Portuguese, with the underlying message and exception still available. Asking for the event as an unsupported type should also be refused up front, with a clear message and still as an InvalidCastException. Successful submissions, signing and transmission must behave as today.

An R2010 event is put together from six separate lookups on TransmissaoReinfHelper. ObterEvento asks for the contributor identification, the rectifiable event identification and the services-taken block, and Processar asks for the transmitter identification, the event Id and the certificate. None of these calls has any handling around it, so an exception from any of them leaves this class exactly as it was thrown. The stack trace may tell a developer which call failed, but the message alone usually does not, and the message is probably what reaches whoever is trying to send the period.

Take a NullReferenceException raised while the services-taken block is read. Today the caller gets "Object reference not set to an instance of an object." and nothing else, and the same text would come out if the certificate lookup hit a null. With the new code the first case reads "R2010: falha ao obter as informações do serviço tomado. Object reference not set to an instance of an object." and the second names "o certificado da empresa" instead. The two become distinguishable from the text, and each points at the registration data to check first.

I want one small private method that runs a lookup and, on failure, throws an InvalidOperationException carrying the part's description, the original message and the original exception as InnerException. A single try/catch around each method body would be shorter, but it could only say that R2010 failed, unless a local variable tracked the current step and was updated before every call. Passing the description next to the lookup keeps the two together, so they cannot drift apart. I repeat the inner message in the outer one because code that displays only Message would otherwise lose the cause it shows today.

The visible cost is the exception type: a failure in one of these lookups now arrives as InvalidOperationException rather than its own type. Anything upstream that catches a specific type from them would have to look at InnerException, and that still has to be checked. I leave the helper's Init call, the signing and Transmitir outside the wrapping. They are not parts of the event being fetched, and Transmitir may well have its own way of dealing with failures that I should not disturb. Since Processar calls ObterEvento directly, a failure in there is wrapped once and not a second time.

The other weak spot is the generic parameter of ObterEvento. The result goes through Convert.ChangeType, which hands an object back untouched only when the requested type is exactly its own, unless the object implements IConvertible, which an XML event class probably does not. So ObterEvento<string> today performs all three lookups and then fails with an InvalidCastException complaining about IConvertible, which says nothing about the real mistake. Checking typeof(T) at the top gives "O evento R2010 só pode ser obtido como Xml_R2010, não como String." before any lookup runs. I keep InvalidCastException so the type of that failure does not change, and I compare for equality, not assignability, because asking for object fails today as well and I don't want to widen what is accepted.

On the successful path nothing moves. The lookups run in the same order with the same arguments, and the Id is still assigned after ObterEvento and before signing, which the comment above it insists on. The constructor keeps its signature, so the factory that builds TransmissaoR2010 from the four services is unaffected.

Tests should pin down that a failing lookup yields an InvalidOperationException whose message contains both the part and the original text, and whose InnerException is the very exception thrown. One case from ObterEvento and one from Processar would cover both methods. A further test should request an unsupported type and expect the InvalidCastException with no lookup performed. The helper is called statically, so provoking failures probably means making one of the injected services throw.

@@ -5,6 +5,8 @@
  * the InformacaoServicoTomado block. Processar builds the event through ObterEvento, so the helper
  * is initialised before Processar fetches the transmitter identification, event Id and
  * certificate. It then passes these to the inherited ObterXmlAssinado and Transmitir.
+ * A failure while obtaining any of these parts is rethrown with the name of the part in the
+ * message; failures of signing and transmission are left as they are.
  */
 using Drararel.VisualContab.DomainModel.Reinf.R2010;
 using Drararel.VisualContab.Services.Geral;
@@ -35,27 +37,50 @@
 
         public T ObterEvento<T>(ReinfControle reinfControle)
         {
+            // The conversion at the end only succeeds for Xml_R2010, so any other T is refused
+            // before the data is looked up.
+            if (typeof(T) != typeof(Xml_R2010))
+            {
+                throw new System.InvalidCastException($"O evento R2010 só pode ser obtido como {typeof(Xml_R2010).Name}, não como {typeof(T).Name}.");
+            }
+
             TransmissaoReinfHelper.Init(this.escritaService, this.geralService, this.reinfService, this.folhaService);
             Xml_R2010 xmlR2010 = new Xml_R2010();
-            xmlR2010.EventoServicoTomado.IdentificacaoEmpregador = TransmissaoReinfHelper.ObterIdentificacaoContribuinte(reinfControle.Empresa);
-            xmlR2010.EventoServicoTomado.IdentificacaoEventoRetificavel = TransmissaoReinfHelper.ObterIdentificacaoEventoRetificavel(reinfControle);
-            xmlR2010.EventoServicoTomado.InformacaoServicoTomado = TransmissaoReinfHelper.ObterInformacaoServicoTomado(reinfControle);
+            xmlR2010.EventoServicoTomado.IdentificacaoEmpregador = ObterParte("a identificação do contribuinte", () => TransmissaoReinfHelper.ObterIdentificacaoContribuinte(reinfControle.Empresa));
+            xmlR2010.EventoServicoTomado.IdentificacaoEventoRetificavel = ObterParte("a identificação do evento retificável", () => TransmissaoReinfHelper.ObterIdentificacaoEventoRetificavel(reinfControle));
+            xmlR2010.EventoServicoTomado.InformacaoServicoTomado = ObterParte("as informações do serviço tomado", () => TransmissaoReinfHelper.ObterInformacaoServicoTomado(reinfControle));
             // Processar requests T = Xml_R2010, for which Convert.ChangeType returns the built
             // object itself.
             return (T)System.Convert.ChangeType(xmlR2010, typeof(T));
+        }
+
+        /// <summary>
+        /// Obtains one part of the R2010 event or of its batch. A failure is rethrown with the
+        /// name of the part, keeping the original exception as InnerException.
+        /// </summary>
+        private static TParte ObterParte<TParte>(string descricao, System.Func<TParte> obter)
+        {
+            try
+            {
+                return obter();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException($"R2010: falha ao obter {descricao}. {ex.Message}", ex);
+            }
         }
 
         public void Processar(ReinfControle reinfControle)
         {
             Xml_R2010 xmlR2010 = this.ObterEvento<Xml_R2010>(reinfControle);
             DomainModel.Reinf.Lote lote = new DomainModel.Reinf.Lote();
-            lote.LoteEventos = new DomainModel.Reinf.LoteEventos { IdentificacaoContribuinte = TransmissaoReinfHelper.ObterIdentificacaoTransmissor(reinfControle.Empresa) };
+            lote.LoteEventos = new DomainModel.Reinf.LoteEventos { IdentificacaoContribuinte = ObterParte("a identificação do transmissor", () => TransmissaoReinfHelper.ObterIdentificacaoTransmissor(reinfControle.Empresa)) };
             // Assigned after ObterEvento and before signing, because ObterXmlAssinado signs
             // against this Id and records it on the batch event. Moving this line after the
             // signing call would send an event without its Id.
-            xmlR2010.EventoServicoTomado.Id = TransmissaoReinfHelper.ObterId(reinfControle, false);
+            xmlR2010.EventoServicoTomado.Id = ObterParte("o Id do evento", () => TransmissaoReinfHelper.ObterId(reinfControle, false));
 
-            DomainModel.Geral.Certificado certificado = TransmissaoReinfHelper.ObterCertificado(reinfControle.Empresa);
+            DomainModel.Geral.Certificado certificado = ObterParte("o certificado da empresa", () => TransmissaoReinfHelper.ObterCertificado(reinfControle.Empresa));
             this.Transmitir(ObterXmlAssinado(lote, xmlR2010.EventoServicoTomado.Id, xmlR2010, certificado), reinfControle, certificado);
         }
     }
